The forge smelting test puts the shared game back only in its last lines. If any check before them fails, the forge panel stays open, the bag lacks b3 and still holds f40, so later tests can fail for no reason of their own. The clean-up should happen however the test ends. The test should also confirm that both spare pieces are in the bag before smelting, so that an empty count afterwards proves something.

The forge test borrows state from GameHarness.Shared: it adds a spare Equip10012 in bag slot 40, opens ForgePanel and lets the world take b3 away. Closing the panel, re-adding b3 and removing f40 are ordinary statements at the end of the method body. A failing Assert throws, and none of them runs. Because the harness object is shared, whatever is left probably reaches the tests that run next. Entering as a role again in the constructor may reset part of it, but the existing clean-up suggests that it cannot be relied on.

Take a run where the exp text never becomes "10/100" after the world has removed b3. Under the present lines that Assert throws, the panel is still open, slot 3 is empty and f40 sits in slot 40. With the clean-up tied to the end of the test instance, the same failure is still reported, and afterwards the panel is closed, b3 is put back and f40 is taken out.

xUnit builds a new instance per test and disposes it whether the test passed or failed, so I make the class disposable and let the test push each undo step onto a stack as it goes. A try/finally around the body would also work, but it would indent the whole scenario and would have to work out for itself how far the test got. With a stack, a test that borrows nothing undoes nothing, and popping gives the order used today: panel, then b3, then f40. An undo step that throws still stops the ones below it, just as a throwing statement does now.

Two of the steps need a condition, since they may run after an early failure. The panel is closed only if it is open, and b3 is added back only if the count of Equip10010 is 0, so a b3 that was never smelted is not added a second time. On a passing run the count has just been checked to be 0, so the restore happens as before. The f40 step is pushed straight after the item is received and needs no condition.

The other weakness is the final check that Equip10010 counts 0. If b3 were missing from the start, that check would hold just as well and say nothing about smelting. I pin the count at 1 beforehand, which matches the Amount of 1 that the restore uses. For the spare copy I compare with the count taken just before it arrives: from 0 it must become 1, and if the bag already held one it must become 2. That avoids assuming what else the default world carries.

The removal message keeps its view 2 and object 40 and simply moves into a small method of its own. The e1 item received in view 1 is not cleaned up today, and I leave that alone, because what the slot held before is not something this test records. The checks on the panel opening and on the exp text stay as they are.

@@ -9,11 +9,19 @@
 using static WorldItemJobTests;
 
 [Collection(GameHarness.Collection)]
-public class GrowthPartnerJobTests
+public class GrowthPartnerJobTests : System.IDisposable
 {
     readonly GameHarness game = GameHarness.Shared;
+    // The steps that put the shared game back after a test, the last pushed first.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
 
     public GrowthPartnerJobTests() { game.CreateRoleAndEnter("GrPart"); }
+
+    // xUnit calls this after each test, also when the test failed half way.
+    public void Dispose()
+    {
+        while (undo.Count > 0) undo.Pop()();
+    }
 
     [Fact]
     public void MeridianStoneInAnAcupointIsKeptByItsView()
@@ -30,7 +38,20 @@
         // Worn in slot 1, and a spare copy (no better than the worn one) in the bag: the panel picks the spare
         // (and the default world's spare weapon, b3).
         ReceiveViewAdd(game, 1, 1, "{\"Config\": \"Equip10012\", \"UniqueID\": \"e1\", \"Amount\": 1, \"ColorLevel\": 2}");
+        PackageDataView bag = Instance.Get<PackageDataView>();
+        var copies = bag.GetPackItemCountByItemId("Equip10012");
         ReceiveViewAdd(game, 2, 40, "{\"Config\": \"Equip10012\", \"UniqueID\": \"f40\", \"Amount\": 1, \"ColorLevel\": 2}");
+        undo.Push(TakeSpareOutOfBag);
+        // Both spares are in the bag before the smelting.
+        Assert.Equal(copies + 1, bag.GetPackItemCountByItemId("Equip10012"));
+        Assert.Equal(1, bag.GetPackItemCountByItemId("Equip10010"));
+        undo.Push(() =>
+        {
+            // b3 goes back only if it was smelted.
+            if (bag.GetPackItemCountByItemId("Equip10010") == 0)
+                ReceiveViewAdd(game, 2, 3, "{\"Config\": \"Equip10010\", \"UniqueID\": \"b3\", \"Amount\": 1, \"ColorLevel\": 0}");
+        });
+        undo.Push(() => { if (GameHarness.IsOpen<ForgePanel>()) Job.Close<ForgePanel>(); });
         UIManager.CreatePanel<ForgePanel>();
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<ForgePanel>(), 2, 5));
         string exp = Job.UI + "ForgePanel/AllPanel/Bottom/Slider/Exp";
@@ -39,9 +60,11 @@
         // The world takes b3 out of the bag and raises the forge's exp (SmeltCurExp 10).
         Assert.True(GameHarness.StepUntil(() => GameHarness.TextAt(exp) == "10/100", 3, 5));
         Assert.Equal(0, Instance.Get<PackageDataView>().GetPackItemCountByItemId("Equip10010"));
-        Job.Close<ForgePanel>();
-        ReceiveViewAdd(game, 2, 3, "{\"Config\": \"Equip10010\", \"UniqueID\": \"b3\", \"Amount\": 1, \"ColorLevel\": 0}");
-        // f40, which the world does not hold, is taken out here.
+    }
+
+    // f40, which the world does not hold, is taken out here.
+    void TakeSpareOutOfBag()
+    {
         var remove = new Galletro.Client.Core.Protocol.MessageServerViewRemoveObject { ViewId = 2, ObjId = 40 };
         ((GameCore)Instance.Get<Game>().GetCore()).GetNetInfo(0).Dispatcher.Dispatch((int)Galletro.Client.Core.Gameplay.SERVER_MSG.SERVER_MSG_VIEW_REMOVE_OBJECT, remove);
     }
